Camera switches tied to dialog lines can go wrong in the cheering scene. If the dialog reaches a switch's line and closes before the manager next looks, that switch is lost and the camera stays on its old target through the wait after the dialog. If several switches come due at once, the camera ends up on whichever sits last in the list, even when another belongs to a later line. The camera should always end on the switch for the furthest line reached, including when the dialog has just closed. Scenes with one switch reached mid-dialog must behave as before.

DialoggingM does one of two things on each pass. If Dialogger.enabled is false, it sets up the timing values and moves CurrState to PostDialogWait. Only otherwise, in the else branch, does it walk DialogMovers and hand the camera over. So the movers are consulted only on passes that find the dialog still open, and the pass that notices the dialog has closed never compares CurrentDialog with anything. Since that pass also leaves the Dialogging state, there is no later chance within this method.

Take a single mover with DialogNumber 4, and suppose the dialog goes from 3 to 4 and is disabled between two passes. Today the next pass sees enabled as false, sets PostDialogWait, and the mover is left with Spent false and the camera where it was. That is a plausible setup for a closing shot, meant to be seen once the talking is over. With the movers handled ahead of the enabled check, the same pass finds 4 >= 4, gives the camera its new target, and then goes on to PostDialogWait with the timing assignments as they are.

The second fault is in the loop itself. Every unspent mover whose DialogNumber has been reached assigns CameraMan.OtherToFollow straight away, so when two come due together the later list entry overwrites the earlier one. The list is filled by hand, and nothing in the loop requires it to be sorted. With a mover for line 7 at index 0 and one for line 3 at index 1, and CurrentDialog going from 2 to 8 between passes, the present loop sets the line 7 target and then replaces it with the line 3 target. Both are spent by then, so the mistake is permanent. The new pass marks both as spent but keeps index 0, because 7 is the larger number, and the camera follows the line 7 target.

Sorting DialogMovers at start-up would also cure the ordering, but it would rearrange a public list that other code or the inspector may read by index, and List.Sort gives no promise about equal elements. Picking the furthest reached entry in one walk leaves the list alone. Ties need care: today, two movers on the same line resolve to the later one in the list, so the comparison against the current best uses >= to keep that result. A short comment on the list states the rule for whoever fills it in.

All reached movers have to be marked spent, not just the winner. If the line 3 entry stayed unspent after line 7 took the camera, the very next pass would find it as the only candidate and pull the camera back, which is the same bug one frame later. The spent flag therefore goes on before the comparison that picks the winner, and the camera is touched once at the end, only if something was found. An empty list falls through the loop with nothing chosen, so the separate Count check is no longer needed.

I put this in its own method instead of copying the loop into the closed branch. One call at the top of DialoggingM covers both the open and the closed case, and the branch below it then deals only with ending the conversation. The guard that sets CurrentStates only when it is not already FollowingOther stays as it is.

One thing still has to be checked: what DialogScript leaves in CurrentDialog when it disables itself. If it keeps the final position, the closing case works as described. If it resets to a low number, movers for later lines are simply not reached, which is no worse than today. A mover numbered just past the last spoken line may now fire on closing where it never did, and I consider that the intended outcome.

The existing cutscene tests expect the camera to end up in FollowingOther on the chosen object, and a single mover reached mid-dialog still gives that on the same pass. New tests should pin the closing case, the unsorted pair with a jump past both, a follow-up pass showing that the earlier mover does not take the camera back, and two movers on one line resolving to the later entry.

@@ -24,6 +24,7 @@
 	public System.Collections.Generic.List<PrefsBuilderScript> Preffers = 
 		new System.Collections.Generic.List<PrefsBuilderScript>();
 	
+	//The furthest DialogNumber reached gets the camera, list order only settles ties
 	public System.Collections.Generic.List<DialogSwitcherAdditBuilder> DialogMovers = 
 		new System.Collections.Generic.List<DialogSwitcherAdditBuilder>();
 	
@@ -120,29 +121,15 @@
 
 	void DialoggingM()
 	{
+		//Before the check below, so a mover reached as the dialog closes still counts
+		MovingCameraM();
+		
 		if(Dialogger.enabled == false)
 		{
 			Values[2].ParamValue = Time.time;
 			Values[1].ParamValue = Values[2].ParamValue;
 			Values[0].ParamValue = Values[1].ParamValue + Values[5].ParamValue;
 			CurrState = Staters.PostDialogWait;
-		}
-		else if(DialogMovers.Count > 0)
-		{
-			for(int i = 0; i < DialogMovers.Count; i++)
-			{
-				if(Dialogger.CurrentDialog >= DialogMovers[i].DialogNumber)
-					if(DialogMovers[i].Spent == false)
-					{
-						//Switch
-						CameraMan.OtherToFollow = DialogMovers[i].SwitchToObjt;
-						if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
-							CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-						
-						//Set to Spent
-						DialogMovers[i].Spent = true;
-					}
-			}
 		}
 	}
 	
@@ -154,6 +141,32 @@
 		{
 			Dialogger.enabled = true;
 			CurrState = Staters.Dialogging;
+		}
+	}
+	
+	//Gives the camera to the furthest mover that the dialog has reached
+	void MovingCameraM()
+	{
+		int Furthest = -1;
+		
+		for(int i = 0; i < DialogMovers.Count; i++)
+		{
+			if(Dialogger.CurrentDialog >= DialogMovers[i].DialogNumber && DialogMovers[i].Spent == false)
+			{
+				//Set to Spent, even if a further one takes the camera
+				DialogMovers[i].Spent = true;
+				
+				if(Furthest < 0 || DialogMovers[i].DialogNumber >= DialogMovers[Furthest].DialogNumber)
+					Furthest = i;
+			}
+		}
+		
+		if(Furthest >= 0)
+		{
+			//Switch
+			CameraMan.OtherToFollow = DialogMovers[Furthest].SwitchToObjt;
+			if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
+				CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
 		}
 	}
 
